Filling the dungeon team takes more taps than it should. No slot is selected when the popup opens, so picks do nothing. After a pick into an empty slot the highlight stays put, so the next pick can replace the character just placed. Tapping a later empty slot highlights a place the character will not appear in.

Opening the popup should select the first empty slot, and tapping any empty slot should select that one too. Each pick that fills an empty slot should move the selection to the next empty one, or clear it once the team is full. Picking over a filled slot should keep that slot selected, as now.

The popup shows four party slots above a grid of unplaced characters, and OnSelectItem is where a grid pick reaches the team. It passes the id held by the selected slot, together with the picked id, to ChangeDungeonTeamCharacter, then redraws the slots and the grid. Nothing after that call touches _selectedSlotIdx, and the comment there says so: the selection is kept and further picks target the same slot.

That is right for a slot that already held someone, because trying several characters in one position is a natural thing to do. It is wrong for an empty slot. Once the pick lands, the same index may hold the new character, so the next pick hands over that character's id and swaps it straight back out.

Take a compacted team of 7, 3 and two empty entries. I tap the third slot, which gives index 2, and pick 5. Assuming teamInfo puts the character into a free placement behind the others, the array becomes 7, 3, 5, empty, with index 2 still selected. Picking 9 next passes 5 as the id to replace, and the team ends as 7, 3, 9, empty. Someone trying to add two characters has added one.

The second awkwardness comes from compaction. Empty placements are removed before the slots are drawn, so filled slots always come first. UpdateClickSlot nevertheless stores whichever index was tapped. With the same team, tapping the fourth slot highlights index 3, yet a pick of 5 shows up at index 2, and the highlight stays on a slot that is still empty. The highlight promises a position the display cannot honour.

The third is the start. The field comment states that _selectedSlotIdx stays kInvalidValue until a slot is tapped and that picks are ignored until then. For a team with gaps there is an obvious slot to fill, so making the player tap first only adds a step, and a pick that silently does nothing looks like a broken grid.

All three have one answer: whenever the target is an empty slot, the selection should be the first empty entry of _simpleTeamArr. I want one small search for that, FindFirstEmptySlot, returning kInvalidValue when every entry is filled. That value already means that no slot is selected, so a full team needs no separate state.

Order matters when this is wired in. The search has to run on the freshly compacted array, and the slots have to be drawn after the selection is settled, since drawing a slot also draws its highlight. Today UpdatePartySlots copies the placements and draws in one go, which leaves no point between the two. I therefore move the copying into CompactPlacements and let UpdatePartySlots run three steps: compact, optionally move the selection, draw. A bool parameter says whether to move it, so neither caller can get the sequence wrong.

A simpler idea is to add one to _selectedSlotIdx after each pick. I reject it because it trusts the new character to land at the selected index. If the stored placements have gaps, for instance empty, 7, empty, 3, and teamInfo uses the first gap, the compacted result after picking 5 is 5, 7, 3, empty. The new character then sits at the front, and only a search of the rebuilt array reliably finds what is still free. Where teamInfo really puts it still has to be checked, but the search gives a correct answer either way, and also if the pick were refused.

In OnSelectItem I need the replaced id before the array is rebuilt, so I read it into a local first and pass that local to ChangeDungeonTeamCharacter. The arguments are the same as now. If the local is kInvalidValue, the pick filled an empty slot and the selection moves on. Otherwise the index stays, and repeated picks over a filled slot behave exactly as they do at present.

With the new lines, the first example runs like this. Tapping the third slot selects index 2, and picking 5 gives 7, 3, 5, empty with the selection now on index 3. Picking 9 passes kInvalidValue and gives 7, 3, 5, 9. The search then finds nothing, so the selection is cleared. Tapping the fourth slot at the start leads to the same result, because the tap resolves to index 2.

Clearing after the last empty slot is deliberate. Leaving the highlight on the slot just filled would bring the original problem back for the fourth character: one tap too many in the grid would throw it out. With no selection, another pick is ignored until the player taps the slot they want to change, which is also how a popup opened on a full team starts.

I considered letting a second tap on the selected slot clear it, but leave that out. The first empty slot is now selected on opening, and a player used to tapping a slot first will probably tap exactly that one. A toggle would turn that habit into a deselection, so the following pick would do nothing. Tapping an already selected slot should simply leave it selected.

Outside the class little moves. The dungeon list popup opens this one by type with the OK button and no extra data, which still holds, and the public click handlers and OnSelectItem keep their signatures. The header, field and method comments that describe tapping first, or the selection always being kept, have to change with the behaviour. The game tests look this popup up by its path in the scene, so any that expect a pick before the first tap to be ignored would need checking, since with a free slot that pick now places a character.

Tests should pin four cases. Opening with 7 and 3 placed highlights the third slot, and two picks without any tap fill the team and leave no highlight. Tapping the fourth slot in that state highlights the third. Tapping the first slot and picking twice replaces the occupant both times, with the highlight still on the first. Opening on a full team highlights nothing, and a pick changes nothing until a slot is tapped. A team with gaps in its stored placements deserves a case as well, because there the new character may not appear at the highlighted index, yet the next selection must still be an empty slot.

@@ -2,9 +2,11 @@
  * Edits the single dungeon team, which has four party slots above a grid of characters not yet
  * placed. UpdatePartySlots copies the placed ids, with empty placements removed, into
  * _simpleTeamArr and draws each slot with its grade, level and support-skill buff. UpdateList
- * builds the grid from the characters missing from the placements. The user first taps a slot,
- * then picks a grid character through OnSelectItem. That call hands the swap to teamInfo and
- * rebuilds both views. Hide pushes kUpdateDungeonListPopup so the dungeon list popup redraws its
+ * builds the grid from the characters missing from the placements. The first empty slot is
+ * selected on opening, and the user can tap another slot to change it. Picking a grid character
+ * goes through OnSelectItem, which hands the swap to teamInfo and rebuilds both views. A pick that
+ * fills an empty slot moves the selection to the next empty one, so a whole team can be picked in
+ * a row. Hide pushes kUpdateDungeonListPopup so the dungeon list popup redraws its
  * party row.
  */
 using UnityEngine;
@@ -51,7 +53,9 @@
     private int _itemLowCount = 5;
 
     /// <summary>
-    /// Stays kInvalidValue until a slot is tapped; until then OnSelectItem ignores picks.
+    /// Slot that the next pick goes to. An empty slot is only ever selected if it is the first
+    /// empty one, since filled slots are always shown first. Holds kInvalidValue when the team is
+    /// full and no slot has been tapped since; OnSelectItem ignores picks then.
     /// </summary>
     private int _selectedSlotIdx = ConstHelper.kInvalidValue;
 
@@ -94,13 +98,37 @@
         _titleLb.text = ResourceMgr.GetCapt("party_manage");
         _formationBtLb.text = ResourceMgr.GetCapt("team_edit_formation");
 
-        UpdatePartySlots();
+        // Starts on the first empty slot, so the user can pick characters right away.
+        UpdatePartySlots(true);
         UpdateList();
     }
 
-    private void UpdatePartySlots()
-    {
-        // Update Selected Frame & Active
+    /// <summary>
+    /// Rereads the placements and redraws every slot. With selectEmptySlot the selection moves to
+    /// the first empty slot, or is cleared if the team is full; otherwise it stays as it is.
+    /// </summary>
+    private void UpdatePartySlots(bool selectEmptySlot)
+    {
+        CompactPlacements();
+
+        // The selection is settled between reading and drawing: the search needs the new array,
+        // and UpdateSlot also draws the highlight of each slot.
+        if (selectEmptySlot)
+        {
+            _selectedSlotIdx = FindFirstEmptySlot();
+        }
+
+        for (int idx = 0; idx < _simpleTeamArr.Length; idx++)
+        {
+            UpdateSlot(idx, _simpleTeamArr[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _simpleTeamArr from the dungeon placements, leaving out the empty ones.
+    /// </summary>
+    private void CompactPlacements()
+    {
         int placementCharIdx = 0;
 
         // One entry per slot UI, all empty at first and filled front to back below.
@@ -130,11 +158,22 @@
                 placementCharIdx++;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Index of the first slot without a character, or kInvalidValue if every slot is filled.
+    /// </summary>
+    private int FindFirstEmptySlot()
+    {
         for (int idx = 0; idx < _simpleTeamArr.Length; idx++)
         {
-            UpdateSlot(idx, _simpleTeamArr[idx]);
-        }
+            if (_simpleTeamArr[idx] == ConstHelper.kInvalidValue)
+            {
+                return idx;
+            }
+        }
+
+        return ConstHelper.kInvalidValue;
     }
 
     private void UpdateSlot(int idx, int charId)
@@ -303,12 +342,14 @@
     {
         SoundMgr.PlayClickSound();
 
-        _selectedSlotIdx = slot;
+        // The slot reads the compacted array, so tapping the third slot selects the third filled
+        // character. If fewer are placed, the tap selects the first empty slot instead, because
+        // a later one cannot be filled before it.
+        bool isEmptySlot = _simpleTeamArr[slot] == ConstHelper.kInvalidValue;
+        _selectedSlotIdx = isEmptySlot ? FindFirstEmptySlot() : slot;
 
         ResetHighlight();
 
-        // The slot reads the compacted array, so tapping the third slot selects the third filled
-        // character, or kInvalidValue if fewer are placed.
         int charId = _simpleTeamArr[_selectedSlotIdx];
 
         UpdateSlot(_selectedSlotIdx, charId);
@@ -330,10 +371,15 @@
         }
 
         // Hands over the selected slot's current id, which may be kInvalidValue for an empty slot,
-        // along with the picked id. The selection is kept, so further picks keep targeting the
-        // same slot.
-        DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.ChangeDungeonTeamCharacter(_simpleTeamArr[_selectedSlotIdx], charId);
-        UpdatePartySlots();
+        // along with the picked id. It is read first, since UpdatePartySlots rebuilds the array.
+        int replacedCharId = _simpleTeamArr[_selectedSlotIdx];
+        DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.ChangeDungeonTeamCharacter(replacedCharId, charId);
+
+        // After filling an empty slot the selection moves to the next empty one, or is cleared
+        // once the team is full, so another pick cannot replace the character just placed. After
+        // replacing a character it is kept, so further picks keep targeting the same slot.
+        bool filledEmptySlot = replacedCharId == ConstHelper.kInvalidValue;
+        UpdatePartySlots(filledEmptySlot);
         UpdateList();
     }
 
